The physics grid can only grow or be emptied. When a single box disappears or changes, such as a door opening or a wall breaking, the only way to reflect it is to clear everything and insert every box again, which also renumbers the boxes, so any BoxIndex held from an earlier hit goes stale. Let callers take out one box, or give it new bounds, by its BoxIndex, and tell them that number when they insert it. All other boxes must keep their numbers, and an index that names no present box should be reported, not throw.

The grid has two ways to change its contents today. Add appends a box to boxes and lists its index in every column cell the box touches, and Clear empties both collections. Nothing in between exists, so one box that vanishes or shifts can only be expressed by clearing and inserting everything again.

That costs more than time. The class comment defines BoxIndex as insertion order since the last Clear, and Add takes the index from boxes.Count. If the rebuild leaves out one box, every box after it gets a number one lower. A caller that has kept a BoxIndex from a ray hit then points at a neighbour without any sign that something is wrong.

There is a smaller gap next to it: Add computes the index and keeps it to itself, as it returns void. A caller that inserts a door has to count insertions on its own to know the door's number. Returning the index is the natural fix, and it is compatible at source level for callers that use Add as a statement, which is how the world setup and the tests call it.

Take a grid with a cell size of 4, box 0 from (2, 0, -5) to (3, 3, 5) and box 1 from (8, 0, -1) to (9, 3, 1). A ray from (0, 1, 0) along +X with a reach of 10 hits box 0 at distance 2. To open that passage now I have to call Clear and add the second box again, after which the same ray hits at distance 8 and reports BoxIndex 0. With Remove(0) the ray also hits at 8, but reports BoxIndex 1, the number that box has had all along.

For removal I want the index gone from the cell lists rather than a flag that each query checks. Anything that reaches boxes through the cells then needs no new condition, and the ray loop does not pay for dead entries. The first box above covers column 0 on X and columns -2 to 1 on Z, so taking it out means touching four lists, which is trivial beside a rebuild.

The slot in boxes has to stay, though. Compacting it would shift the later indices, which is the very thing I want to avoid, and reusing it for the next Add would let an old index silently name a new box. So a removed slot remains unused until Clear. The price is one stale Aabb and one bool per removal, which is fine for doors and walls but would add up if someone added and removed boxes endlessly without ever clearing.

I do need to know whether a slot is still in use, otherwise a second Remove would look for an index that is no longer listed, and a move to other cells would do the same. A parallel List<bool> named live answers that. It grows in Add and is emptied in Clear together with boxes, so the two always have the same length.

An index that is negative, past the end, or already removed makes both new calls return false and change nothing. I prefer that to an exception because two systems may well react to the same broken wall, and the second one should simply learn that there is nothing left to do. What it cannot catch is an index kept across a Clear, since that may name some new box; the comment on Add therefore says how long the number is valid.

Changing bounds deserves its own operation instead of Remove followed by Add, because that pair would hand out a new index for the same door. Move stores the new bounds under the old index, unlinks the old cells and links the new ones. Unlinking has to use the old bounds, so I copy them before overwriting the slot.

Many moves never leave their cells. A gate that rises from Y 0 to Y 3 keeps the same X and Z extents, and since cells are columns over XZ its listing is already right. Comparing the four cell bounds first lets such a move end after storing the new Aabb. Sliding the first box to X 6 to 7 does change its column from 0 to 1, so it is taken out of four lists and put into four others.

Order within a list matters more than it seems. In the ray loop a box with t equal to best is skipped once something is found, so among equal hits in a cell the one listed first wins. Today that is the one added first, because Add always appends the highest index. If a moved box were appended too, two boxes sharing a face at X 2 could swap: send box 0 away and back, the list becomes 1, 0, and the hit reports 1 instead of 0.

So linking inserts at the position BinarySearch gives, which keeps every list ascending. For a new box that position is the end, so Add produces the same lists as now at the cost of a short search. The same ordering lets unlinking find its entry by binary search. I state the invariant at the cells field and where the ray loop depends on it, because a later change could easily break it unnoticed.

When unlinking empties a list I drop the cell from the dictionary. Otherwise a box that travels across the map would leave a trail of empty lists, each one still costing a lookup hit for rays that pass. The downside is a fresh small list when a door swings back into a cell of its own, which I accept.

Tests should pin the two-box case above: after removing box 0 the ray reports distance 8 and BoxIndex 1, and a second removal returns false. A move across cells should stop the hit at the old place and give one at the new place under the same index, and a move in Y only should do the same within its cells. The shared-face case should still report 0 after a round trip. Finally, Add after a Remove should return a number not used before, and after Clear it should start at 0 again.

@@ -5,13 +5,17 @@
 namespace Zendenia.Core.Physics
 {
     /// <summary>
-    /// Uniform grid of static boxes over the XZ plane. A box is listed in every column cell it
-    /// touches; BoxIndex is its insertion order since the last Clear.
+    /// Uniform grid of boxes over the XZ plane. A box is listed in every column cell it
+    /// touches; BoxIndex is its insertion order since the last Clear. Removing or moving a box
+    /// leaves every other BoxIndex as it was.
     /// </summary>
     public sealed class AabbGrid
     {
         readonly float cellSize;
         readonly List<Aabb> boxes = new List<Aabb>(1024);
+        // Parallel to boxes; false once the box has been removed.
+        readonly List<bool> live = new List<bool>(1024);
+        // Box indices per column cell, each list in ascending order.
         readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>(1024);
 
         public AabbGrid(float cellSize)
@@ -22,28 +26,47 @@
         public void Clear()
         {
             boxes.Clear();
+            live.Clear();
             cells.Clear();
         }
 
-        public void Add(Aabb box)
+        /// <summary>
+        /// Inserts a box and returns its BoxIndex, which is valid until the next Clear.
+        /// </summary>
+        public int Add(Aabb box)
         {
             int index = boxes.Count;
             boxes.Add(box);
-            int x0 = Cell(box.Min.X), x1 = Cell(box.Max.X);
-            int z0 = Cell(box.Min.Z), z1 = Cell(box.Max.Z);
-            for (int cz = z0; cz <= z1; cz++)
-            {
-                for (int cx = x0; cx <= x1; cx++)
-                {
-                    long key = Key(cx, cz);
-                    if (!cells.TryGetValue(key, out List<int> list))
-                    {
-                        list = new List<int>(8);
-                        cells[key] = list;
-                    }
-                    list.Add(index);
-                }
-            }
+            live.Add(true);
+            Link(index, box);
+            return index;
+        }
+
+        /// <summary>
+        /// Takes one box out of the grid. Its index is not used again before the next Clear.
+        /// False if index names no box in the grid.
+        /// </summary>
+        public bool Remove(int index)
+        {
+            if (!IsLive(index)) return false;
+            Unlink(index, boxes[index]);
+            live[index] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives one box new bounds under the same BoxIndex (e.g. a door that opens).
+        /// False if index names no box in the grid.
+        /// </summary>
+        public bool Move(int index, Aabb box)
+        {
+            if (!IsLive(index)) return false;
+            Aabb old = boxes[index];
+            boxes[index] = box;
+            if (SameCells(old, box)) return true;
+            Unlink(index, old);
+            Link(index, box);
+            return true;
         }
 
         /// <summary>
@@ -155,6 +178,7 @@
                         Aabb b = boxes[index];
                         if (useIgnore && Inside(b, ignore)) continue;
                         if (!RayBox(origin, d, b, best, out float t, out Vec3 normal)) continue;
+                        // Lists are in index order, so of equal hits in a cell the first added wins.
                         if (found && t >= best) continue;
                         found = true;
                         best = t;
@@ -225,6 +249,50 @@
             a.Min.X >= b.Min.X && a.Min.Y >= b.Min.Y && a.Min.Z >= b.Min.Z &&
             a.Max.X <= b.Max.X && a.Max.Y <= b.Max.Y && a.Max.Z <= b.Max.Z;
 
+        bool IsLive(int index) => index >= 0 && index < live.Count && live[index];
+
+        // Lists index in every column cell the box touches.
+        void Link(int index, Aabb box)
+        {
+            int x0 = Cell(box.Min.X), x1 = Cell(box.Max.X);
+            int z0 = Cell(box.Min.Z), z1 = Cell(box.Max.Z);
+            for (int cz = z0; cz <= z1; cz++)
+            {
+                for (int cx = x0; cx <= x1; cx++)
+                {
+                    long key = Key(cx, cz);
+                    if (!cells.TryGetValue(key, out List<int> list))
+                    {
+                        list = new List<int>(8);
+                        cells[key] = list;
+                    }
+                    // Goes to the end for a new box; a moved one may belong further up.
+                    list.Insert(~list.BinarySearch(index), index);
+                }
+            }
+        }
+
+        // Undoes Link; box must be the bounds that index was linked with.
+        void Unlink(int index, Aabb box)
+        {
+            int x0 = Cell(box.Min.X), x1 = Cell(box.Max.X);
+            int z0 = Cell(box.Min.Z), z1 = Cell(box.Max.Z);
+            for (int cz = z0; cz <= z1; cz++)
+            {
+                for (int cx = x0; cx <= x1; cx++)
+                {
+                    long key = Key(cx, cz);
+                    List<int> list = cells[key];
+                    list.RemoveAt(list.BinarySearch(index));
+                    if (list.Count == 0) cells.Remove(key);
+                }
+            }
+        }
+
+        bool SameCells(Aabb a, Aabb b) =>
+            Cell(a.Min.X) == Cell(b.Min.X) && Cell(a.Max.X) == Cell(b.Max.X) &&
+            Cell(a.Min.Z) == Cell(b.Min.Z) && Cell(a.Max.Z) == Cell(b.Max.Z);
+
         int Cell(float v) => (int)MathF.Floor(v / cellSize);
 
         static long Key(int cx, int cz) => ((long)cx << 32) ^ (uint)cz;
